Localised description files are keyed wrongly when a mod is installed. The file search also picks up names like description-e.txt or description-.txt, whose "language" then becomes "e." or ".t". An upper-case file such as description-RU.txt is stored under "RU" instead of "ru". Only names with exactly two letters should count, and their language key should always be lower case.

ExtractMetadata lists localised description files with the pattern "description-??.txt". It then takes the language key as the two characters after "description-". With Directory.GetFiles a "?" matches exactly one character or none, so the pattern is looser than the code assumes. description-e.txt matches, and Substring("description-".Length, 2) gives "e.". description-.txt matches too and gives ".t". Either way a nonsense key goes into the metadata table and is saved with the mod. Case is not handled either. The default description.txt always goes under a lower-case "en", but description-EN.txt ends up under "EN". The mod then carries two English entries, and the one under "EN" is probably never looked up.

Adding more checks to the search pattern cannot help, because wildcards cannot say "exactly two letters". The filtering has to happen on each name after the listing. I am putting that in a small static helper next to ReadMeta and SplitLine, which already do this kind of text handling for metadata files. The helper takes a bare file name. It returns null unless the name is "description-" plus two letters plus ".txt", matched without regard to case because Windows file names ignore case. Otherwise it returns the two letters in lower case. The loop in ExtractMetadata skips any file that gets null, and uses the returned key in place of the Substring. The comment that explains the key is updated to match.

Two examples. Today description-e.txt is read and stored under "e."; with the change it is ignored. Today description-RU.txt is stored under "RU"; with the change it is stored under "ru". description-de.txt gives "de" both before and after. A name like description-12.txt would also match the pattern, and it is now skipped because the key must be letters. Lowering the key cannot create a new clash on Add inside the loop, since the file system cannot hold two names that differ only by case.

There is one side effect on the "en" key. description-EN.txt now fills "en", so the later Add for description.txt throws, the exception is caught, and the localised file wins. The existing comment already describes this for description-en.txt, so it stays true and the rule is now the same whatever the case of the file name. If the only description files are malformed names, meta.Count stays zero and the existing fallback builds an "en" entry from altName, as it does today when there are no files at all.

A test should put description-e.txt, description-.txt, description-RU.txt and description-de.txt into a mod folder. After extraction the metadata should hold exactly "ru" and "de", and no key with a dot in it.

@@ -523,6 +523,28 @@
         }
 
         /// <summary>
+        /// Language key of a localised description file: the two letters between "description-"
+        /// and ".txt", in lower case. Returns null for any other name, since the search pattern
+        /// also matches one or no character in place of each "?".
+        /// </summary>
+        private static string GetLanguageKey(string fileName)
+        {
+            const string prefix = "description-";
+            const string suffix = ".txt";
+
+            if (fileName.Length != prefix.Length + 2 + suffix.Length)
+                return null;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string key = fileName.Substring(prefix.Length, 2);
+            if (!key.All(char.IsLetter))
+                return null;
+            return key.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Field names match exactly, in lower case; other lines are ignored and a repeated field
         /// keeps its last value. An empty name falls back to altName.
         /// </summary>
@@ -555,12 +577,17 @@
             for (int i = 0; i < metafiles.Length; ++i)
             {
                 string file = metafiles[i];
+                // Names such as description-e.txt also match the pattern and are skipped.
+                string key = GetLanguageKey(Path.GetFileName(file));
+                if (null == key)
+                    continue;
+
                 using (StreamReader reader = new StreamReader(file))
                 {
                     ModMetadata.Meta fileMeta = ReadMeta(reader, altName);
-                    // The key is the two characters after "description-": description-ru.txt goes
-                    // under "ru".
-                    meta.Add(Path.GetFileName(file).Substring("description-".Length, 2), fileMeta);
+                    // The key is the two letters after "description-", lowered: description-RU.txt
+                    // goes under "ru".
+                    meta.Add(key, fileMeta);
                 }
             }
 
